The test package always lays out the same fixed set of files, spelled out as literal paths such as "Page/Page_1/page_H.xml" and "Ad/Ad_3/page_H.jpg". Tests that need more pages on disk have to copy those path shapes by hand. That includes vertical ("V") pages, thumbnails or endorse files. The page-versus-ad split at page 3 also has to be repeated from memory. Nested plist arrays are built by gluing "<array>" strings together. The package should offer a way to lay out the files of any page, direction or thumbnail by its own naming scheme. It should also offer a way to build plist arrays. The default package must stay exactly as it is.

Today the constructor writes the four plists and then loops over a hard-coded array of eleven relative paths, writing each as an empty file. Those paths encode three facts that also live in the plists. First, pages 1 and 2 sit under "Page" and page 3 under "Ad", because the structure plist says "AdPageStartID" is "3". Second, a page's files follow "Page_#/page_#.xml", "Page_#/page_#.jpg" and "Page_#/Endorse_#/endorse.vg", or the "Ad_#" equivalents. Third, thumbnails follow "Thumb/#_#.jpg". Nothing ties the literal paths to those facts. Every path is written for the "H" direction only.

That becomes a problem as soon as a test wants more than the default. The reader tests already construct packages with other page layouts and page directions. One rewrites PageInfo.plist and then asserts on "Page_2/page_V.xml". Any test that wants those vertical files to exist, or an endorse file on another page, has to know and retype the folder rules. It also has to remember that page 3 goes under "Ad/Ad_3" rather than "Page/Page_3". A mistake there silently produces a file the reader never looks at. The helper should own that knowledge once.

So I want a small public surface on the package. WritePage(page, direction, endorse) writes the empty xml and image of one page in one direction. When asked, it also writes the endorse file. PageFolder(page) returns "Page/Page_n" or "Ad/Ad_n", decided by comparing the page with an AdPageStart constant. WriteThumb(page, direction) writes "StructInfo/Thumb/n_d.jpg". For the plist side, ArrayOf(items) wraps already-built dicts in "<array>…</array>". This replaces the string concatenation that both the constructor and the plugin tests do by hand. Dict already writes any value beginning with '<' as it is, so an ArrayOf result can be passed straight in as a value.

The constructor then uses these helpers itself rather than keeping a parallel literal list. That is what keeps the rules honest. If the constructor still spelled out "Ad/Ad_3/page_H.xml" while tests used WritePage, the two could drift apart. The "AdPageStartID" value in the structure plist is written from AdPageStart.ToString(), so the plist and the folder choice come from one number. The title images and the music file are not page files, so they stay in a short literal loop.

I considered a constructor flag for writing both directions instead. However, the constructor ends in a params string array for extra structure keys. A call like new TestPackage("1", "2", "PageMapList", "2 -1 3") would then bind "PageMapList" to the new parameter and stop compiling. I also considered always writing "V" files as well as "H" files. That changes what is on disk for every existing test. If the reader probes for available directions, it could change what those tests see. Opt-in methods called after construction leave every current caller untouched.

The default package must come out byte for byte the same, so I checked each file. WriteThumb(1, "H") gives "StructInfo/Thumb/1_H.jpg". WritePage(1, "H", true) gives "Page/Page_1/page_H.xml", "Page/Page_1/page_H.jpg" and "Page/Page_1/Endorse_H/endorse.vg". WritePage(2, "H") gives the two Page_2 files and no endorse file. WritePage(3, "H") goes under "Ad/Ad_3" because 3 is not below AdPageStart. The title and music files remain literal. That is the same eleven files as before. The structure plist text is also unchanged. ArrayOf(Dict(...)) yields exactly "<array>" + Dict(...) + "</array>", the two article dicts are concatenated in the same order, and AdPageStart.ToString() is "3". The order in which files are written changes, but nothing depends on creation order.

Two examples with the new calls. WritePage(2, "V") writes JournalData/Page/Page_2/page_V.xml and page_V.jpg, and that xml is the path the sub-direction assertion expects. WritePage(3, "V", true) writes Ad/Ad_3/page_V.xml, Ad/Ad_3/page_V.jpg and Ad/Ad_3/Endorse_V/endorse.vg, matching "Ad_#/Endorse_#/endorse.vg" in AdInfo.plist. Today the same result means typing all three strings by hand.

There are some edges to note. A test that passes a different "AdPageStartID" through extraStruct adds a second key to the dict. It does not change AdPageStart, so PageFolder keeps following the package's own value. That is the same limitation the literal list had. Direction is passed as the letter used in the file names ("H" or "V") rather than an enum. This keeps it identical to the pattern substitution and avoids inventing a type the reader does not share. Page numbers come straight from the caller, and the helpers write files without checking that the number is in "PageList". Tests sometimes need stray files precisely to check that they are ignored.

Write still returns the full path and Dict is unchanged, so the plugin tests' own helper and every constructor call compile and behave as before. The class summary gains a sentence pointing at the new helpers, and the rest of it stays as it is. The existing reader and plugin tests running unchanged against the rebuilt default package pin down that nothing moved. A later layout test can then call WritePage for "V" pages and assert that the reader finds them.

@@ -11,11 +11,18 @@
     /// <summary>
     /// Writes a small textbook package into a temporary folder: three pages, the third an ad,
     /// one article and one ad article, music on pages 1-2, endorse badges on pages 1 and 2.
+    /// Tests that need more pages on disk, for example the vertical variant, add them with
+    /// WritePage and WriteThumb, which follow the same path patterns as the package's plists.
     /// </summary>
     public class TestPackage : IDisposable
     {
         public string Root { get; private set; }
         public string JournalData { get { return Path.Combine(Root, "JournalData"); } }
+
+        /// <summary>
+        /// The first ad page, written as AdPageStartID; pages from this number on live under Ad.
+        /// </summary>
+        public const int AdPageStart = 3;
 
         public TestPackage(string pagesLayout = "1", string pageDirection = "1", params string[] extraStruct)
         {
@@ -26,23 +33,56 @@
                 "PageInfoName", "PageInfo.plist", "AdBaseLoc", "Ad", "AdPageInfoName", "AdInfo.plist",
                 "EncryptedLogo", "<true/>"));
             Write("StructInfo/StructInfo.plist", Dict(new[] { "PageMainDirection", "Horizontal", "PageList", "1 2 3",
-                "AdPageStartID", "3", "ThumbImgBaseLoc", "Thumb/#_#.jpg", "TitleImgBaseLoc", "Title",
+                "AdPageStartID", AdPageStart.ToString(), "ThumbImgBaseLoc", "Thumb/#_#.jpg", "TitleImgBaseLoc", "Title",
                 "BGMusicBaseLoc", "Music", "EndorsePageList", "2",
-                "BGMusicList", "<array>" + Dict("BGMusicNameInPages", "bg1.mp3", "PageNumRange", "1,2", "PlayLoop", "<true/>") + "</array>",
-                "ArticleList", "<array>"
-                    + Dict("IsAd", "false", "ArticleChannel", "Unit 1", "ArticleTitle", "Lesson 1", "TitleImage", "lesson1.jpg", "ArticlePageNumList", "1 2")
-                    + Dict("IsAd", "<true/>", "AdChannel", "Notice", "AdTitle", "Back cover", "AdTitleImage", "ad3.jpg", "AdNote", "publisher", "AdPageNumList", "3")
-                    + "</array>" }.Concat(extraStruct).ToArray()));
+                "BGMusicList", ArrayOf(Dict("BGMusicNameInPages", "bg1.mp3", "PageNumRange", "1,2", "PlayLoop", "<true/>")),
+                "ArticleList", ArrayOf(
+                    Dict("IsAd", "false", "ArticleChannel", "Unit 1", "ArticleTitle", "Lesson 1", "TitleImage", "lesson1.jpg", "ArticlePageNumList", "1 2"),
+                    Dict("IsAd", "<true/>", "AdChannel", "Notice", "AdTitle", "Back cover", "AdTitleImage", "ad3.jpg", "AdNote", "publisher", "AdPageNumList", "3"))
+                }.Concat(extraStruct).ToArray()));
             Write("Page/PageInfo.plist", Dict("PagePathName", "Page_#/page_#.xml", "ImagePathName", "Page_#/page_#.jpg",
                 "ImageEndorsePathName", "Page_#/Endorse_#/endorse.vg"));
             Write("Ad/AdInfo.plist", Dict("AdPagePathName", "Ad_#/page_#.xml", "AdImagePathName", "Ad_#/page_#.jpg",
                 "ImageEndorsePathName", "Ad_#/Endorse_#/endorse.vg"));
-            foreach (var file in new[] { "StructInfo/Thumb/1_H.jpg", "StructInfo/Title/lesson1.jpg", "StructInfo/Title/ad3.jpg",
-                "StructInfo/Music/bg1.mp3", "Page/Page_1/page_H.xml", "Page/Page_1/page_H.jpg", "Page/Page_1/Endorse_H/endorse.vg",
-                "Page/Page_2/page_H.xml", "Page/Page_2/page_H.jpg", "Ad/Ad_3/page_H.xml", "Ad/Ad_3/page_H.jpg" })
+            foreach (var file in new[] { "StructInfo/Title/lesson1.jpg", "StructInfo/Title/ad3.jpg", "StructInfo/Music/bg1.mp3" })
             {
                 Write(file, "");
             }
+            WriteThumb(1, "H");
+            WritePage(1, "H", true);
+            WritePage(2, "H");
+            WritePage(3, "H");
+        }
+
+        /// <summary>
+        /// The folder of a page under JournalData: "Page/Page_n", or "Ad/Ad_n" from AdPageStart on.
+        /// </summary>
+        public static string PageFolder(int page)
+        {
+            return page >= AdPageStart ? "Ad/Ad_" + page : "Page/Page_" + page;
+        }
+
+        /// <summary>
+        /// Writes the empty xml and image of a page in one direction ("H" or "V"), and its endorse
+        /// file if asked, following the patterns of PageInfo.plist and AdInfo.plist.
+        /// </summary>
+        public void WritePage(int page, string direction, bool endorse = false)
+        {
+            string folder = PageFolder(page);
+            Write(folder + "/page_" + direction + ".xml", "");
+            Write(folder + "/page_" + direction + ".jpg", "");
+            if (endorse)
+            {
+                Write(folder + "/Endorse_" + direction + "/endorse.vg", "");
+            }
+        }
+
+        /// <summary>
+        /// Writes the empty thumbnail of a page in one direction, following ThumbImgBaseLoc.
+        /// </summary>
+        public void WriteThumb(int page, string direction)
+        {
+            Write("StructInfo/Thumb/" + page + "_" + direction + ".jpg", "");
         }
 
         /// <summary>
@@ -58,6 +98,14 @@
                   .Append(value.StartsWith("<") ? value : "<string>" + value + "</string>");
             }
             return sb.Append("</dict>").ToString();
+        }
+
+        /// <summary>
+        /// A plist array of items that are already written, such as dicts; usable as a Dict value.
+        /// </summary>
+        public static string ArrayOf(params string[] items)
+        {
+            return "<array>" + string.Concat(items) + "</array>";
         }
 
         /// <summary>
